The job tests check each job once, but only on its easy side, so three behaviours have no test at all. Autostart is only tested with a node that already runs the image, never with one that needs the update. Exit is only tested with nodes left in the update agent, never after an update has finished. The skip-defaults setting is only tested on a device without the EEPROM marker. A change that broke any of these would go unnoticed. These cases should be covered, and the settings file should be written the same way wherever a test needs it.

The file drives each of the program's jobs once on the simulated bus. Each test describes a bus with `Bus` and `Node`, writes an image with `Image` and builds a `Bench`. It then runs a command through `Bench.Run` or calls `InitConnection`, `UpdateDevices` or `Exit` directly. Results are checked in the view model and again on the nodes with `readNode` and `readFlash`. That pattern works well, but several jobs are only exercised in one direction.

Autostart is the clearest gap. The only autostart test builds `new Bench(autoStart: true)` with a node already at 0x0105 carrying `Timestamp105`. It runs `WindowLoadedCommand` and expects "Ready for Update" and "Firmware up-to-date", with the signed descriptor untouched. That proves autostart leaves a current node alone. It says nothing about what autostart is for: installing a newer image without the update button being clicked. If autostart stopped after connecting and judging the node, the existing test would still pass.

Exit has the same shape. `Exit_ResetsNodesLeftInTheUpdateAgent` connects to a node at 0x0102 and confirms through `readNode` that the connection put it into `DeviceMode.UpdateAgent`. After `Exit` it expects `DeviceMode.Firmware` and still 0x0102. No test calls `Exit` after a finished update. A faulty exit path could plausibly send freshly updated nodes back into the agent, or disturb the new descriptor, and nothing would catch it.

The skip-defaults setting is checked only on a bcc drive. It expects the node status to be the single line "Successfully updated to v1.05" rather than the two-line form with "Successfully loaded defaults". `EraseEepromMarker_IsThePostUpdateRoutineOfItsDevices` establishes that for product code 0x0CB0 the post-update routine is what clears the EEPROM marker, from 0x5AA5 to 0. The two facts are never combined. With `SkipPostUpdateRoutine` set on that device, the marker should survive, and that is the stronger check of the setting. The status line only shows what the view model reports, while the marker shows what happened on the node.

I stay within the harness as it is used today. Every call in the new tests is already made the same way elsewhere in the file: `Bus`, `Node` with its `usb`, `productCode` and version arguments, `Image` with `productCode`, `Bench` with `autoStart`, `Bench.Run`, `UpdateDevices(false)`, `ViewModel.Exit`, `readNode`, `readFlash`, `Code()` and `CodeAddr`. I add no new view model members and no new setup helpers from the shared fixture. The expected texts are the ones the existing tests already assert.

The one structural change is how the settings file gets written. Today the skip-defaults test does it inline: `Directory.CreateDirectory(Folder("settings"))`, a comment explaining that `Reset` removed the folder, and a `File.WriteAllText` of the XML. A second test now needs the same file. Copying three lines and a comment would invite the two copies to drift. So I move the folder creation and the write into a small private static `writeSettings(string xml)` next to `readNode` and `readFlash`, named in the same lower-case style. The XML for this one option becomes a private constant, `SkipPostUpdateRoutineSettings`. The existing test calls the helper with the constant and asserts exactly what it asserted before. Its comment moves into the helper, where it stays true. A shared base class or fixture would be heavier, and the other helpers in this class are plain static methods, so a static method fits.

For autostart I add `Autostart_UpdatesNodesThatRunAnOlderVersion`. A single USB node is at 0x0102 and the image holds 0x0105, with `autoStart: true`, and only `WindowLoadedCommand` is run. Today the only autostart input gives "Ready for Update" and "Firmware up-to-date". Under the new test, the same command on the older node is expected to give "Update Successful" and the two-line status ending in "Successfully loaded defaults". It also expects `UpdateSuccessful` and device mode "Firmware". On the node itself, `readNode` must show `DeviceMode.Firmware`, version 0x0105 and an assigned signature crc, and the code region read through `readFlash` must equal `Code()`. This assumes `Bench.Run` awaits the whole window-loaded job including the autostarted update. That is probably so, since the up-to-date case already relies on it for the connection and judgement, but it is the one point to confirm when the test first runs.

For exit I add `Exit_LeavesUpdatedNodesInTheNewFirmware` with two nodes at 0x0102. Two nodes rather than one make sure exit handles the non-USB node too, matching the two-node update test. The test connects, calls `UpdateDevices(false)` directly and asserts "Update Successful" first. That way a failure in the update is reported as such, not as an exit problem. After `Exit`, both nodes are read with `readNode`. Each must be in `DeviceMode.Firmware` at 0x0105 with the signature crc assigned, the same three checks the update test makes per node.

For the setting I add `Settings_SkipPostUpdateRoutine_KeepsTheEepromMarker` at the end, beside the EEPROM test it mirrors. It writes the settings file before the bus and image, as the existing settings test does. It uses product code 0x0CB0 and the ulc image, and asserts the marker is 0x5AA5 after `InitConnection`, exactly as the EEPROM test does. After `UpdateDevices(false)` the status must be "Update Successful" and the node line just "Successfully updated to v1.05". Then a fresh `readNode` must still show `EepromMarker` 0x5AA5 together with `FwVersion` 0x0105. The version check matters: without it, a run where nothing was written at all would also leave the marker at 0x5AA5 and pass.

Edge cases are mostly about order and isolation. The constructor calls `Reset()`, which by the existing comment removes `settings/`. So `writeSettings` must always create the folder, and a settings file from one test cannot leak into another. `readNode` builds its own `UpdaterController` each time, so reading the marker before and after the update reads the node twice rather than a cached value. The new autostart test makes no claim about the help window or the connection-lost path, so those tests stay independent.

I also refresh the header comment, because it lists the jobs that are run. It should now say that autostart is run against both a current and an older node, that exit is run before and after an update, and that the skip-defaults setting is also run on an EEPROM-marker device. It should also mention that settings files are written through the shared helper. The sentences about direct calls being asserted at once, and about `readNode` and `readFlash` making their own updater objects, remain accurate and stay.

No existing assertion is dropped or loosened. The only existing test whose body changes is the skip-defaults one, and there only the way the file is written changes, not the file's content or the checks. The three new tests add coverage where a regression would currently pass silently, and each pins behaviour on the node, not only in the view model.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's jobs end to end on the simulated bus: connecting and identifying nodes,
- * updating, autostart, the help window, exit, the skip-defaults setting, a lost USB connection and
- * the EEPROM marker routine. Each test describes a bus, writes an image and builds a Bench, then
+ * updating, autostart on a current and on an older node, the help window, exit before and after an
+ * update, the skip-defaults setting on a plain device and on one with the EEPROM marker, a lost USB
+ * connection and the EEPROM marker routine. Settings files are written through writeSettings.
+ * Each test describes a bus, writes an image and builds a Bench, then
  * drives the main controller or a view model command. Commands are awaited through Bench.Run;
  * InitConnection, UpdateDevices and Exit are called directly and asserted at once. Results are
  * checked in the view model and again on the nodes through readNode and readFlash, which make
@@ -46,6 +48,17 @@
             UpdaterCommController comm = new UpdaterCommController(bench.CommModel);
             Assert.Equal(CommRetCode.OK, comm.ReadFirmwareFlash(nodeId, address, length, out List<byte> data, 0, 0));
             return data;
+        }
+
+        // Sets only the option that skips the post-update routine.
+        private const string SkipPostUpdateRoutineSettings =
+            "<ApplicationSettings><SkipPostUpdateRoutine>true</SkipPostUpdateRoutine></ApplicationSettings>";
+
+        private static void writeSettings(string xml)
+        {
+            // The file sits in settings/, which Reset had removed, so the folder is made first.
+            Directory.CreateDirectory(Folder("settings"));
+            File.WriteAllText(Path.Combine(Folder("settings"), "ApplicationSettings.xml"), xml);
         }
 
         [Fact]
@@ -143,6 +156,30 @@
         }
 
         [Fact]
+        public void Autostart_UpdatesNodesThatRunAnOlderVersion()
+        {
+            // The node runs version 0x0102 and the image holds 0x0105, so autostart has something
+            // to install.
+            Bus(Node(5, 0x0102, usb: true));
+            Image("bcc-drive-v1.05.behx", 0x0105);
+            Bench bench = new Bench(autoStart: true);
+
+            // Loading the window alone is expected to connect, judge the node and run the update
+            // without the update button being clicked.
+            Bench.Run(bench.ViewModel.WindowLoadedCommand);
+
+            Assert.Equal("Update Successful", bench.ViewModel.StatusText);
+            Assert.Equal("Successfully updated to v1.05" + Environment.NewLine + "Successfully loaded defaults", bench.Nodes.Single().UpdateStatus);
+            Assert.True(bench.Nodes.Single().UpdateSuccessful);
+            Assert.Equal("Firmware", bench.Nodes.Single().DeviceMode);
+            UpdaterInfo info = readNode(bench, 5);
+            Assert.Equal(DeviceMode.Firmware, info.DeviceMode);
+            Assert.Equal(0x0105, info.FwDescr.FwVersion);
+            Assert.True(info.FwDescr.IsUaSignCrcAssigned());
+            Assert.Equal(Code(), readFlash(bench, 5, CodeAddr, Code().Length));
+        }
+
+        [Fact]
         public void Help_OffersWhatIsBesideTheProgram()
         {
             Bus(Node(5, usb: true));
@@ -195,12 +232,33 @@
         }
 
         [Fact]
+        public void Exit_LeavesUpdatedNodesInTheNewFirmware()
+        {
+            Bus(Node(5, 0x0102, usb: true), Node(6, 0x0102));
+            Image("bcc-drive-v1.05.behx", 0x0105);
+            Bench bench = new Bench();
+            bench.MainController.InitConnection();
+            bench.MainController.UpdateDevices(false);
+            Assert.Equal("Update Successful", bench.ViewModel.StatusText);
+
+            // Exit after a finished update must neither send the nodes back into the update agent
+            // nor touch the new image.
+            bench.ViewModel.Exit();
+
+            foreach (int nodeId in new[] { 5, 6 })
+            {
+                UpdaterInfo info = readNode(bench, nodeId);
+                Assert.Equal(DeviceMode.Firmware, info.DeviceMode);
+                Assert.Equal(0x0105, info.FwDescr.FwVersion);
+                Assert.True(info.FwDescr.IsUaSignCrcAssigned());
+            }
+        }
+
+        [Fact]
         public void Settings_SkipPostUpdateRoutine_LeavesOutTheDefaults()
         {
-            Directory.CreateDirectory(Folder("settings"));
-            // The file sits in settings/, which Reset had removed, and sets this one option.
-            File.WriteAllText(Path.Combine(Folder("settings"), "ApplicationSettings.xml"),
-                "<ApplicationSettings><SkipPostUpdateRoutine>true</SkipPostUpdateRoutine></ApplicationSettings>");
+            // The settings file sets this one option.
+            writeSettings(SkipPostUpdateRoutineSettings);
             Bus(Node(5, usb: true));
             Image("bcc-drive-v1.05.behx", 0x0105);
             Bench bench = new Bench();
@@ -251,5 +309,26 @@
             Assert.EndsWith("Successfully loaded defaults", bench.Nodes.Single().UpdateStatus);
             Assert.Equal(0, readNode(bench, 5).Eeprom.EepromMarker);
         }
+
+        [Fact]
+        public void Settings_SkipPostUpdateRoutine_KeepsTheEepromMarker()
+        {
+            // The same setting on a device whose post-update routine erases the EEPROM marker.
+            writeSettings(SkipPostUpdateRoutineSettings);
+            Bus(Node(5, usb: true, productCode: 0x0CB0));
+            Image("ulc-v1.05.behx", 0x0105, productCode: 0x0CB0);
+            Bench bench = new Bench();
+            bench.MainController.InitConnection();
+            Assert.Equal(0x5AA5, readNode(bench, 5).Eeprom.EepromMarker);
+
+            bench.MainController.UpdateDevices(false);
+
+            Assert.Equal("Update Successful", bench.ViewModel.StatusText);
+            Assert.Equal("Successfully updated to v1.05", bench.Nodes.Single().UpdateStatus);
+            // The routine was skipped, so the marker is still set while the firmware is new.
+            UpdaterInfo info = readNode(bench, 5);
+            Assert.Equal(0x5AA5, info.Eeprom.EepromMarker);
+            Assert.Equal(0x0105, info.FwDescr.FwVersion);
+        }
     }
 }
